The beam commands give Revit no way to know when they make sense. A button for creating, deleting or updating beam reinforcement can be clicked in the family editor or with only walls selected, and the user finds out afterwards. Each beam command should be able to answer, under its own class name, whether it is usable: only in an open project, and either with nothing selected or with at least one suitable element selected. Suitable means structural framing, or rebar for the modify command. Running a command must behave as it does today. Pointing the ribbon buttons at this answer is separate work.

All five beam commands implement only IExternalCommand, so the single thing Revit can do with them is call Execute. Revit has a separate question for a button, IExternalCommandAvailability, which it asks to decide whether the button is greyed out. None of these classes answers it. Whatever checking happens today therefore happens after the click, presumably somewhere behind ToolCommand.Run or in BeamReinforcementCreator. I would have to look there to know what the user is told, but by then the command has already started.

What the commands work on is plain from their summaries. Create, delete and the two updates act on selected beams, and modify acts on a picked or selected bar. That gives one rule with one varying part, the category. The rule is that there is an active document, it is not a family document, and the selection is either empty or contains the right category. I keep the empty selection usable on purpose. The modify summary says the bar may be picked, so requiring a selection would take that route away, and the beam commands may well offer a pick too. One suitable element in a mixed selection is enough, because people window-select and catch walls and columns along with beams.

I put the rule in an abstract base class, BeamCommandAvailability, that each command derives from while still implementing IExternalCommand itself. The alternative is a pair of standalone availability classes, but then every button has to be paired with the right one by hand, and modify is easy to pair wrongly. With the base class, a button's availability class name is simply its own command class name. The base does not implement IExternalCommand, so it cannot be mistaken for a runnable command. The category defaults to OST_StructuralFraming, and only ModifyBeamReinforcementCommand overrides it, with OST_Rebar.

Two examples show the difference. With a project open and only walls selected, the present CreateBeamReinforcementCommand has no answer to give, so Revit leaves a button for it enabled. Under the new code IsCommandAvailable gets a set holding the wall category, finds no structural framing and returns false. With one beam and one wall selected, the same command returns true on reaching the framing category, while the modify command returns false because no rebar is in the set. With nothing selected both return true, and in a family document both return false whatever is selected.

Some details need care. ActiveUIDocument is null when no document is open, and Revit passes an empty category set in that case too, so the document check has to come before the empty-selection check or the start screen would count as usable. I compare category ids through an ElementId built from the BuiltInCategory rather than reading the id's numeric value, since that accessor differs between Revit versions. A selected model group reports the group category and not that of the beams inside it, so it counts as unsuitable unless a beam is selected as well. I accept that, as the rule is about what is selected directly.

Nothing about running a command changes. The Execute bodies keep their arguments, titles and creator calls, and every command keeps its name, its Transaction attribute and its parameterless constructor. The existing tests run CreateBeamReinforcementCommand as a type argument on "Beam L" alone and on "Beam R" with "Beam L", and that still compiles and still goes through Execute, which never asks for availability. The new answer also has no visible effect until a button names its command class as its availability class, which belongs to the ribbon setup and still has to be done there.

Tests should pin down the answers directly: false with no document and in a family document, true for an empty selection in a project, false for walls only, and true for a beam together with a wall. The modify command needs its own pair, true with a bar selected and false with only a beam, because that is the one place where the category departs from the default.

@@ -7,10 +7,39 @@
 namespace SybeMex.Revit.ReinforcementTools.Commands
 {
     /// <summary>
+    /// Tells Revit when a beam command can be used: in a project, with nothing selected or with
+    /// at least one element of the category the command works on among the selected ones.
+    /// </summary>
+    public abstract class BeamCommandAvailability : IExternalCommandAvailability
+    {
+        protected virtual BuiltInCategory SelectionCategory => BuiltInCategory.OST_StructuralFraming;
+
+        public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
+        {
+            // The selection is empty without a document too, so the document is checked first.
+            UIDocument uiDocument = applicationData.ActiveUIDocument;
+            if (uiDocument == null || uiDocument.Document.IsFamilyDocument)
+                return false;
+
+            if (selectedCategories.IsEmpty)
+                return true;
+
+            ElementId categoryId = new ElementId(SelectionCategory);
+            foreach (Category category in selectedCategories)
+            {
+                if (category.Id == categoryId)
+                    return true;
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Creates the reinforcement of the selected beams from their types' links.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
-    public class CreateBeamReinforcementCommand : IExternalCommand
+    public class CreateBeamReinforcementCommand : BeamCommandAvailability, IExternalCommand
     {
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements) =>
             ToolCommand.Run(commandData, ToolType.BeamReinforcement, "Create Beam Reinforcement",
@@ -21,7 +50,7 @@
     /// Deletes every bar in the selected beams, and their records.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
-    public class DeleteBeamReinforcementCommand : IExternalCommand
+    public class DeleteBeamReinforcementCommand : BeamCommandAvailability, IExternalCommand
     {
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements) =>
             ToolCommand.Run(commandData, ToolType.BeamReinforcement, "Delete Beam Reinforcement",
@@ -33,8 +62,10 @@
     /// its bars on OK.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
-    public class ModifyBeamReinforcementCommand : IExternalCommand
+    public class ModifyBeamReinforcementCommand : BeamCommandAvailability, IExternalCommand
     {
+        protected override BuiltInCategory SelectionCategory => BuiltInCategory.OST_Rebar;
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements) =>
             ToolCommand.Run(commandData, ToolType.BeamReinforcement, "Modify Beam Reinforcement",
                 () => new BeamReinforcementCreator(commandData.Application).ModifyBeamReinforcement(), true);
@@ -44,7 +75,7 @@
     /// Rebuilds the reinforcement of the selected beams from the records on them.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
-    public class UpdateBeamReinforcementCommand : IExternalCommand
+    public class UpdateBeamReinforcementCommand : BeamCommandAvailability, IExternalCommand
     {
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements) =>
             ToolCommand.Run(commandData, ToolType.BeamReinforcement, "Update Beam Reinforcement",
@@ -55,7 +86,7 @@
     /// Rebuilds the reinforcement of the selected beams from their types' current links.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
-    public class UpdateBeamReinforcementByLinkCommand : IExternalCommand
+    public class UpdateBeamReinforcementByLinkCommand : BeamCommandAvailability, IExternalCommand
     {
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements) =>
             ToolCommand.Run(commandData, ToolType.BeamReinforcement, "Update Beam Reinforcement by Link",
